The 16-bit and 24-bit pixel reads are hard to check against the pixel layouts they decode. Channel masks and the opaque alpha value are bare decimal numbers, the channels in the 16-bit read are called num2, num3 and num4, and the ARGB layout is spelled out twice. Make it obvious which bits become red, green and blue, with every returned pixel value unchanged.

Both reads are correct today, but the reader has to prove it. In readRGB16 the value from readShort is masked with 31744, 992 and 31, then shifted by 7, 2 and left by 3. Only after converting to hex does it become clear that these are three 5-bit fields, and that each odd-looking shift combines moving the field down with widening it to 8 bits. The 24-bit read has the same trouble in one dense expression, where the only hint of byte order is which index gets which shift. Both finish with -16777216, which is simply alpha 0xFF in the top byte.

I want each read to do two visible things: pull out red, green and blue under those names, then pack them. The packing is the same rule in both places, so it belongs in one small private static helper, packOpaqueRgb, with the alpha written in hex. That constant needs unchecked, because 0xFF000000 does not fit a signed int. For the 16-bit case I shift the field down first, mask with 0x1F, then shift left by 3. Just rewriting the masks in hex would be a smaller step, but it would keep the combined shifts that hide the field positions. Using java.awt.Color for the packing would create an object per pixel for no gain, and BMPDecoder calls both reads while filling its pixel arrays.

Working through values, a 16-bit pixel of 0x1234 currently gives (4660 & 31744) >> 7 = 32, (4660 & 992) >> 2 = 136 and (4660 & 31) << 3 = 160, so 0xFF2088A0. The new form extracts 4, 17 and 20, and multiplying each by 8 gives the same 32, 136 and 160. For the 24-bit read, bytes 10 20 30 in hex are blue, green and red, and both forms return 0xFF302010.

The sign needs some care. readShort probably returns a sign-extended value, so a pixel with bit 15 set arrives negative and the right shift drags ones in from the top. Masking after the shift discards them: -1 yields 31 for every channel, hence 0xFFF8F8F8, exactly as the present masks do. That white falls short of 0xFFFFFFFF because the low three bits stay zero. Replicating the high bits would be a different result, so I leave it alone. In the 24-bit read, the three bytes are still fetched in ascending order before index moves by 3, so a short buffer still fails with the cursor where it was.

Signatures stay as they are, so BMPDecoder needs no change. A test should pin the pure 16-bit channels 0x7C00, 0x03E0 and 0x001F, giving 0xFFF80000, 0xFF00F800 and 0xFF0000F8, plus 0xFFFF for the sign case. For 24-bit data, three distinct bytes are enough to catch swapped channels, and a two-byte buffer covers the overrun.

@@ -458,7 +458,10 @@
 		{
 			try
 			{
-				int result = -16777216 | buffer[index] | buffer[index + 1] << 8 | buffer[index + 2] << 16;
+				int blue = buffer[index];
+				int green = buffer[index + 1];
+				int red = buffer[index + 2];
+				int result = packOpaqueRgb(red, green, blue);
 				index += 3;
 				return result;
 			}
@@ -485,11 +488,20 @@
 		})]
 		protected internal virtual int readRGB16()
 		{
-			int num = readShort();
-			int num2 = (num & 31744) >> 7;
-			int num3 = (num & 992) >> 2;
-			int num4 = (num & 31) << 3;
-			return -16777216 | num4 | num3 << 8 | num2 << 16;
+			int pixel = readShort();
+			int red = ((pixel >> 10) & 0x1F) << 3;
+			int green = ((pixel >> 5) & 0x1F) << 3;
+			int blue = (pixel & 0x1F) << 3;
+			return packOpaqueRgb(red, green, blue);
+		}
+
+		/// <summary>
+		/// Packs three channels, each 0 to 255, into one ARGB value with alpha 0xFF; red lands in
+		/// bits 16 to 23, green in bits 8 to 15 and blue in bits 0 to 7.
+		/// </summary>
+		private static int packOpaqueRgb(int red, int green, int blue)
+		{
+			return unchecked((int)0xFF000000) | (red << 16) | (green << 8) | blue;
 		}
 
 		/// <summary>
